The checkbox gives no sign that it has keyboard focus, so someone tabbing through a form cannot tell which box a key press will affect. Show a focus outline around the square when the system calls for focus cues, kept within the control's bounds.

OnPaint clears the whole surface to BackColor, then draws the square from Glyph and, when Checked is true, the tick. Nothing there asks whether the control has focus, so a focused box and an unfocused one come out pixel for pixel the same. The settings form uses several of these controls, including ones tied to categories, so moving between them with Tab probably leaves the user guessing where they are.

I want the outline in OnPaint, because that method wipes the surface and whatever the base class might draw would not be there. The condition is Focused together with ShowFocusCues, so a user who works only with the mouse keeps the present look wherever Windows hides the cues. ControlPaint.DrawFocusRectangle is the standard dotted outline, and passing BackColor lets it pick a contrast suited to the colour just used for clearing. Changing the pen colour of the square would be shorter, but the pen already tells enabled from disabled, and a second meaning would blur that.

The outline sits three pixels outside the glyph and is cut to ClientRectangle, since a low control may lack that margin. Take a 30x20 client area with the glyph at (7,2), size 16x16. Today, focused or not, only the square and perhaps the tick appear. With focus and cues on, the inflated rectangle is (4,-1), size 22x22, and the intersection makes it (4,0), size 22x20, so all four sides remain visible. In a 16x16 control the outline falls on the edge of the square itself, which is cramped but still visible.

The painted result now depends on focus and on the cue setting, so a change in either has to trigger a repaint. The base class probably covers some of this, but OnCheckedChanged already asks for its own, and I follow that. A test should render the control with cues on, focused and unfocused, and check that only the focused image has the outline, and that losing focus removes it.

@@ -39,6 +39,12 @@
             using (var pen = new Pen(Enabled ? ZalnetraUi.TextPrimary : ZalnetraUi.TextSecondary)) {
                 Rectangle r = Glyph;
                 e.Graphics.DrawRectangle(pen, r);
+                if (Focused && ShowFocusCues) {
+                    // The outline sits just outside the square, cut to the client area so that a
+                    // low control still shows all four sides.
+                    Rectangle focus = Rectangle.Intersect(Rectangle.Inflate(r, 3, 3), ClientRectangle);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focus, ForeColor, BackColor);
+                }
                 if (Checked) {
                     // Two strokes form the tick mark inside the square, which is drawn only when
                     // Checked is true.
@@ -77,6 +83,22 @@
             base.OnKeyDown(e);
         }
 
+        // The focus outline depends on focus and on the cue setting, so each change repaints.
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e) {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
         protected override void OnCheckedChanged(EventArgs e) {
             base.OnCheckedChanged(e);
             // OnPaint draws all of the visual state itself, so a check change needs an explicit
